Undo and redo move through the history strictly one command at a time. Going back ten edits means ten separate calls, and each one announces a data change and repaints the whole drawing, although only the last state matters. Nor can a caller name a command from the history and bring the drawing to the state it had right after that command. We want both: moving several commands back or forward in one go, and going straight to a chosen command in either direction, with one notification and one repaint per move. Plain one-step undo and redo must behave as they do today.

Undo and redo both go through moveCommand, which takes a source stack, a target stack and the action to run on the command. It pops exactly one command, replays it, pushes it onto the other stack, clears the selection, raises dataChanged and calls redraw. Nothing in that path knows about a distance, so a caller who wants to go further back has to call undo in a loop.

The cost of such a loop is in the tail of the method. With three executed commands A, B and C, where C is the newest, returning to the empty history means three calls, and each ends with its own dataChanged and redraw. The two drawings in between are never of interest to anyone, yet listeners hear about them and the view paints them.

The second gap is that a caller holding a command from the history has no way to say that the drawing should look as it did right after it. They would have to work out on which stack the command sits and how many others lie above it, and the answer differs by one between the two directions. That arithmetic belongs next to the stacks, not in whatever window shows the history.

I give moveCommand a count and let it loop until that many commands have moved or the source stack is empty, returning how many really moved. The public undo() and redo() keep their signatures and simply ask for one step, while overloads taking a count pass it through. The alternative is to leave moveCommand alone and suppress the notification from outside with a flag, but that spreads one concern over shared state, and a flag left set after an exception would silence the view for good.

Not everything moves out of the loop. Clearing the isSelected flags and calling deselect stays with each step. A replayed command may have replaced elements that are still selected, and the next command in line should find the figure in the same condition it finds today, when each call finishes its own cleanup. It is a pass over the items per step, which is small next to a repaint.

The figure is also still read from cad after each action rather than once before the loop. Today the read comes after the replay, and a command built from arbitrary actions could in principle change which figure is current, so I keep the order and do not have to prove that it never happens. The stacks themselves are picked once, by the caller, as before.

Exceptions need more thought than they do now. If a command throws on the way, it has already left the source stack and does not reach the other one, and I leave that alone. But with several steps, earlier ones may have succeeded by then, and the figure really has changed. So the notification and the redraw go into a finally block, guarded by the number of completed steps. When the first step throws, that number is zero and neither happens, which is exactly what a failing single undo does today.

The count needs no special validation. Zero or a negative number never enters the loop, so nothing moves, nobody is notified and the result is 0. A count larger than the history stops at the empty stack, which matches the existing rule that undo past the first command does nothing. That also gives a simple way back to the very beginning: pass a count at least as large as the history.

For going to a particular command I look for it first on the executed stack. A Stack enumerates from the top, so the index found is the number of newer commands above it, and undoing that many leaves the chosen one as the latest executed. If it is on the undone stack instead, the commands above it have to be redone and so does the command itself, hence the index plus one.

With A, B and C executed, choosing A finds index 2, so C and then B are undone, and the undone stack has B on top with C below. Choosing C from there finds index 1 on the undone stack and redoes two commands, B and then C. Choosing the command that is already the latest gives index 0, moves nothing and paints nothing, yet still reports success, because the drawing is in the requested state.

The comparison is by reference. Two commands can carry the same message and target the same elements while being different points in the history, so identity is the only meaningful match. A command on neither stack, for instance one that belongs to another figure, gives false and leaves the drawing alone, and a null argument ends the same way.

I make that method internal rather than public. It takes an ICadCommand, and I have not checked how visible that interface is; an internal method compiles whether the interface is public or internal, and a history window would probably live in the same program anyway. The counting overloads take only an int, so they can be public like their one-step versions.

Existing callers should notice nothing. A call to undo() or redo() with no argument still binds to the void method, and one step gives one cleanup, one dataChanged and one redraw in the same order. The opening comment of the file describes popping a single command and then redrawing, so it has to say that a move may cover several commands and that the redraw comes once at the end.

A test should pin the stacks and the notifications together. After three commands, a move of two back must leave one executed and two undone, return 2 and raise dataChanged once; a move of five must return 3; a move of zero must raise nothing. Going to a chosen command needs checking in both directions, since the extra one for redo is the easiest thing to get wrong. A command whose undo throws as the second step should still yield one notification for the first, and as the only step it should yield none.

@@ -2,8 +2,9 @@
  * Keeps the undo and redo history of figure edits and defines the command classes that fill it. A
  * command runs once through invoke, records enough state to reverse itself and, when it has
  * something to record, pushes itself onto the figure's command stack. Undo and redo pop a command
- * from one stack, replay it in the needed direction and push it onto the other stack, then clear
- * the selection and redraw. The general commands restore the figure's whole element list from
+ * from one stack, replay it in the needed direction, push it onto the other stack and clear the
+ * selection. One move can cover several commands, given as a count or as the command to arrive at,
+ * and the view is redrawn once at its end. The general commands restore the figure's whole element list from
  * snapshots. The transform commands instead rewrite the fields of the same element objects from
  * serialized XML copies, and the wall-deletion commands split wall edges and mark the overlapping
  * parts.
@@ -29,9 +30,19 @@
         /// </summary>
         public void undo()
         {
+            undo(1);
+        }
+
+        /// <summary>
+        /// まとめて元に戻す。新しいコマンドから順に取り消して、変更の通知と描き直しは最後に一度だけ行う
+        /// </summary>
+        /// <param name="count">元に戻すコマンドの数。履歴より多いときは履歴にある分だけ元に戻す</param>
+        /// <returns>元に戻したコマンドの数</returns>
+        public int undo(int count)
+        {
             // Both stacks come from the current figure; without a document or figure the source
-            // stack is null and moveCommand returns without doing anything.
-            moveCommand(cad?.Figure?.commands, cad?.Figure?.undoneCommands, cmd => cmd.undo());
+            // stack is null and moveCommand returns 0 without doing anything.
+            return moveCommand(cad?.Figure?.commands, cad?.Figure?.undoneCommands, cmd => cmd.undo(), count);
         }
 
         /// <summary>
@@ -39,35 +50,102 @@
         /// </summary>
         public void redo()
         {
-            // Mirror of undo: the command comes off the undone stack, is replayed with redo and
-            // goes back onto the executed stack.
-            moveCommand(cad?.Figure?.undoneCommands, cad?.Figure?.commands, cmd => cmd.redo());
-        }
-
-        // 履歴の最後のコマンドを元に戻すかやり直して、もう一方の履歴に移す。
-        // 戻した要素が選択に残らないよう選択を解除して、変更を知らせて描き直す
-        private void moveCommand(Stack<ICadCommand> from, Stack<ICadCommand> to, Action<ICadCommand> action)
+            redo(1);
+        }
+
+        /// <summary>
+        /// まとめてやり直す。最後に元に戻したコマンドから順に実行して、変更の通知と描き直しは最後に一度だけ行う
+        /// </summary>
+        /// <param name="count">やり直すコマンドの数。履歴より多いときは履歴にある分だけやり直す</param>
+        /// <returns>やり直したコマンドの数</returns>
+        public int redo(int count)
+        {
+            // Mirror of undo: the commands come off the undone stack, are replayed with redo and
+            // go back onto the executed stack.
+            return moveCommand(cad?.Figure?.undoneCommands, cad?.Figure?.commands, cmd => cmd.redo(), count);
+        }
+
+        // 履歴の最後のコマンドから順に count 個まで元に戻すかやり直して、もう一方の履歴に移す。
+        // 戻した要素が選択に残らないよう一つごとに選択を解除して、最後に一度だけ変更を知らせて描き直す。
+        // 移したコマンドの数を返す
+        private int moveCommand(Stack<ICadCommand> from, Stack<ICadCommand> to, Action<ICadCommand> action, int count)
         {
             // Nothing is moved when there is no figure or the history is empty, so repeated undo
             // past the first command does nothing.
             if (from == null || from.Count == 0)
             {
-                return;
-            }
-            // Pop, replay and push run in that order, so after a normal call the command sits on
-            // exactly one stack; if the action throws, the command has already left the source
-            // stack and is not pushed to the other.
-            ICadCommand cmd = from.Pop();
-            action(cmd);
-            to.Push(cmd);
-            CadFigure fig = cad.Figure;
-            // Both the per-element flags and the figure's own selection are cleared, since the
-            // replayed edit may have removed or replaced selected elements.
-            fig.items.ForEach(x => x.isSelected = false);
-            fig.deselect();
-            // Listeners hear of the change before the view is redrawn.
-            dataChanged?.Invoke();
-            redraw();
+                return 0;
+            }
+            int moved = 0;
+            try
+            {
+                // A count of zero or less moves nothing; a count beyond the history stops when the
+                // source stack is empty.
+                while (moved < count && from.Count > 0)
+                {
+                    // Pop, replay and push run in that order, so after a normal step the command
+                    // sits on exactly one stack; if the action throws, the command has already
+                    // left the source stack and is not pushed to the other.
+                    ICadCommand cmd = from.Pop();
+                    action(cmd);
+                    to.Push(cmd);
+                    CadFigure fig = cad.Figure;
+                    // Both the per-element flags and the figure's own selection are cleared after
+                    // every step, since the replayed edit may have removed or replaced selected
+                    // elements and the next command must not meet them.
+                    fig.items.ForEach(x => x.isSelected = false);
+                    fig.deselect();
+                    moved++;
+                }
+            }
+            finally
+            {
+                // Steps completed before a failing one have changed the figure, so they are still
+                // announced; when no step was completed nothing is.
+                if (moved > 0)
+                {
+                    // Listeners hear of the change before the view is redrawn.
+                    dataChanged?.Invoke();
+                    redraw();
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// 操作履歴の指定したコマンドを実行した直後の図面にする。
+        /// 実行済みのコマンドならそれより後のコマンドを元に戻し、元に戻したコマンドならそれまでをやり直す
+        /// </summary>
+        /// <param name="cmd">表示中の図面の履歴にあるコマンド</param>
+        /// <returns>履歴にあるコマンドかどうか。無いときは図面を変えない</returns>
+        internal bool moveToCommand(ICadCommand cmd)
+        {
+            int depth = depthOf(cad?.Figure?.commands, cmd);
+            if (depth >= 0)
+            {
+                // Only the newer commands above it are undone; the chosen one stays executed.
+                undo(depth);
+                return true;
+            }
+            depth = depthOf(cad?.Figure?.undoneCommands, cmd);
+            if (depth >= 0)
+            {
+                // The commands above it are redone first, then the chosen one itself.
+                redo(depth + 1);
+                return true;
+            }
+            return false;
+        }
+
+        // 履歴の中で、指定したコマンドより上に積まれているコマンドの数(履歴に無いときは-1)
+        private static int depthOf(Stack<ICadCommand> stack, ICadCommand cmd)
+        {
+            if (stack == null)
+            {
+                return -1;
+            }
+            // A stack enumerates from its top, so the index equals the number of commands above.
+            return stack.ToList().FindIndex(x => object.ReferenceEquals(x, cmd));
         }
         #endregion
 
